The pager can only ask for the primary screen's width and height, and it does so with bare GetSystemMetrics indices 0 and 1. On multi-monitor desktops, windows to the left of or above the primary monitor fall outside that area. The interop layer should report the full desktop bounds, origin included.

Today the only screen geometry in this wrapper class comes from the raw GetSystemMetrics import. The pager passes 0 and 1 as magic numbers and adds a comment to explain that 0 means SM_CXSCREEN. That gives the width and height of the primary monitor, with an implied origin of 0,0. With a second monitor placed to the left of the primary, GetWindowRect returns negative left coordinates for windows on it. A pager that scales against 0..ScreenWidth cannot place those windows. The class already has a Rect type with Width and Height, so a rectangle is the natural shape for desktop bounds.

I will add named constants for the primary-screen indices and for the four virtual-screen indices: SM_XVIRTUALSCREEN 76, SM_YVIRTUALSCREEN 77, SM_CXVIRTUALSCREEN 78 and SM_CYVIRTUALSCREEN 79. I will also add a small static method that builds a Rect from them. Returning a Rect is better than leaving callers to make four calls. The virtual screen is described as origin plus size, and converting to the exclusive right and bottom edges that Rect.Width expects is easy to get wrong. I will not import EnumDisplayMonitors. Per-monitor layout is a bigger feature, and the bounding box is enough to map every window rectangle into one area.

The existing GetSystemMetrics import stays unchanged, so the pager's calls with 0 and 1 still compile and still return the primary size. Callers can move to SM_CXSCREEN and SM_CYSCREEN later. On a single monitor the new rectangle matches the primary screen, with left and top at 0. A test should check two things. First, Width and Height of the returned Rect equal GetSystemMetrics(78) and (79). Second, they are at least the primary dimensions.

Take a 1920x1080 primary with a 1280x1024 monitor to its left, top-aligned. The current code yields a width of 1920 with an assumed origin of 0. A window at left -1000 then lies outside the range. The new method returns left -1280, top 0, right 1920 and bottom 1080, so Width is 3200 and that window falls inside. On a single 1920x1080 monitor both approaches give 0,0,1920,1080.

@@ -60,6 +60,16 @@
 		/// </summary>
 		public const int SW_HIDE = 0;
 		public const int SW_SHOW = 5;
+		/// <summary>
+		/// GetSystemMetrics indices for the primary screen size and for the virtual screen, the
+		/// bounding box of all monitors, whose origin can be negative.
+		/// </summary>
+		public const int SM_CXSCREEN = 0;
+		public const int SM_CYSCREEN = 1;
+		public const int SM_XVIRTUALSCREEN = 76;
+		public const int SM_YVIRTUALSCREEN = 77;
+		public const int SM_CXVIRTUALSCREEN = 78;
+		public const int SM_CYVIRTUALSCREEN = 79;
 
 		// Functions
 
@@ -112,6 +122,20 @@
 		public static extern int ShowWindow(IntPtr hWnd, int command);
 
 		/// <summary>
+		/// Returns the bounds of the whole desktop across all monitors, with exclusive right and
+		/// bottom edges. On a single monitor this equals the primary screen at origin 0,0.
+		/// </summary>
+		public static Rect GetVirtualScreenRect()
+		{
+			Rect r = new Rect();
+			r.left = GetSystemMetrics(SM_XVIRTUALSCREEN);
+			r.top = GetSystemMetrics(SM_YVIRTUALSCREEN);
+			r.right = r.left + GetSystemMetrics(SM_CXVIRTUALSCREEN);
+			r.bottom = r.top + GetSystemMetrics(SM_CYVIRTUALSCREEN);
+			return r;
+		}
+
+		/// <summary>
 		/// Callback for EnumWindows; returning true continues the enumeration and false stops it.
 		/// </summary>
 		public delegate bool EnumWindowsProc(int hWnd, int lParam);
